The personal info and additional info sections of the person form always start in view mode, even when the form is for a person who is not on the incident yet. There is nothing to view in that case, and the user is there to enter details. Start both sections in edit mode for a new person, and keep view mode for an existing subject.

CreatePersonFields already receives a RunSearchMode, which is Create or Edit, but only CreateRunSearchConfig uses it. CreatePersonalInfoConfig and CreateAdditionalInfoConfig take just the FormIRFBehaviour, and each builds a RecordFieldConfig with StaticMode fixed to FormMode.View. The sections therefore cannot tell a new person from a recorded one, and a form opened to enter somebody starts out as if there were details to read.

The distinction I need is already present as searchMode, so I do not have to ask for anything new from callers. I derive one FormMode from it in CreatePersonFields and hand the same value to both section builders. Passing searchMode itself into each builder would also work, but the rule would then be written twice and the two sections could drift apart. Switching the constant to FormMode.Edit for everyone would be shorter still. However, it would also change how an existing subject opens, and there view mode is a sensible start because there is recorded data to look at.

With RunSearchMode.Create, both sections get StaticMode View under the present lines; under the new ones, sectionMode is FormMode.Edit and both sections carry Edit. With RunSearchMode.Edit, both sections are View today, and sectionMode is again FormMode.View, so that form keeps its current starting mode. The condition tests for Create explicitly, so any other value of the enumeration, should one exist, falls back to today's View. The order of the yielded configs, the section names and labels, and the empty RecordBinding instances are the same in both cases.

The mode set here belongs to the section container only. The child fields come from their own builders through _fieldFactory.CreateFields, and I pass nothing new to those, so a child that is configured with its own mode keeps that setting. How a section's mode combines with a child's mode at runtime is decided by the form framework, and that still has to be checked with a field that is meant to stay read-only, such as one with a calculated value. Two comments also need attention: the file header calls these view-mode sections, and the summary on CreatePersonalInfoConfig says the container is in View mode. Both would become false for a new person, so they have to describe the two starting modes.

A test should build the form once without a subject and once with one, then look at both sections each time. Without a subject, personal info and additional info should both start in Edit; with a subject, both should start in View. Checking both sections matters because they are built by separate methods, and a value wired into only one of them would otherwise go unnoticed. It is also worth asserting that the two sections still come after the subject role field, personal info first, since the yield order sets the layout.

@@ -2,8 +2,9 @@
  * Builds person forms for an incident. CreatePersonForm makes one edit-incident behaviour and
  * passes it to the field builders, which use its agency key and provisioning defaults, and then to
  * the form itself. CreatePersonFields lazily yields the top-level configs: a hidden id, a run
- * search, a subject role, and two view-mode record sections that hold the personal and additional
- * info fields. Every field binding comes from PersonFormBindings and points under "$.subjects[0]".
+ * search, a subject role, and two record sections that hold the personal and additional info
+ * fields. The sections start in edit mode for a new person and in view mode for an existing
+ * subject. Every field binding comes from PersonFormBindings and points under "$.subjects[0]".
  * Defaults are loaded first, and an existing subject's values are applied after them. Date of
  * birth and age point at each other through relative sibling paths.
  */
@@ -100,26 +101,31 @@
         // Receives the Create or Edit mode chosen in CreatePersonForm.
         yield return CreateRunSearchConfig(searchMode);
 
+        // A new person has no recorded details to view, so both record sections start in Edit
+        // mode. For an existing subject they start in View mode.
+        var sectionMode = searchMode == RunSearchMode.Create ? FormMode.Edit : FormMode.View;
+
         // Relationship Section (Subject Role)
         yield return CreateSubjectRoleConfig(irfBehaviour);
 
         // Personal Info Section
-        yield return CreatePersonalInfoConfig(irfBehaviour);
+        yield return CreatePersonalInfoConfig(irfBehaviour, sectionMode);
 
         // Additional Info Section
-        yield return CreateAdditionalInfoConfig(irfBehaviour);
-    }
-
-    /// <summary>
-    /// This is a section container in View mode. Its data and entity bindings are RecordBindings
-    /// built with no settings, and its children carry full root paths such as
+        yield return CreateAdditionalInfoConfig(irfBehaviour, sectionMode);
+    }
+
+    /// <summary>
+    /// This is a section container that starts in the given mode. The mode applies to the section
+    /// itself and is not passed to the child field builders. Its data and entity bindings are
+    /// RecordBindings built with no settings, and its children carry full root paths such as
     /// "$.subjects[0].person.firstName".
     /// </summary>
-    private IFieldConfig CreatePersonalInfoConfig(FormIRFBehaviour irfBehaviour) => new RecordFieldConfig
+    private IFieldConfig CreatePersonalInfoConfig(FormIRFBehaviour irfBehaviour, FormMode sectionMode) => new RecordFieldConfig
     {
         Name = PersonFormBindings.PersonalInfoSectionName,
         StaticLabel = Resources.CAD_PersonalInfo,
-        StaticMode = FormMode.View,
+        StaticMode = sectionMode,
         DataBinding = new RecordBinding(),
         EntityBinding = new RecordBinding(),
         ChildFields = _fieldFactory.CreateFields(CreatePersonalInfoFieldConfigs(irfBehaviour)),
@@ -128,11 +134,11 @@
     /// <summary>
     /// Same shape as the personal info section, holding the additional info children.
     /// </summary>
-    private IFieldConfig CreateAdditionalInfoConfig(FormIRFBehaviour irfBehaviour) => new RecordFieldConfig
+    private IFieldConfig CreateAdditionalInfoConfig(FormIRFBehaviour irfBehaviour, FormMode sectionMode) => new RecordFieldConfig
     {
         Name = PersonFormBindings.AdditionalInfoSectionName,
         StaticLabel = Resources.CAD_AdditionalInfo,
-        StaticMode = FormMode.View,
+        StaticMode = sectionMode,
         DataBinding = new RecordBinding(),
         EntityBinding = new RecordBinding(),
         ChildFields = _fieldFactory.CreateFields(CreateAdditionalInfoFieldConfigs(irfBehaviour)),
